The test that reads a complete transfer switches the global setting TypMC24 to true and never switches it back. Every test that runs afterwards, in this class or elsewhere, then sees a different model family depending on run order. The setting should be restored after each test, including failed ones.

VollstaendigeUebertragungZeigtDasModell sets My.MySettingsProperty.Settings.TypMC24 = true before it builds the form. That is a write to application-wide settings, not to the form, and nothing in the class undoes it. If TypMC24 starts out false, it is true after this test and stays true. ModellHolenOhneSchnittstelleMeldetFehler never sets the value. Its form is therefore built under whatever the previous test left behind. The same goes for any later test that constructs frmHaupt. The result depends on test order, which is a real defect in the tests rather than in the form.

The obvious fix inside the test would be to save the old value and restore it after form.Close(). That line is never reached when an Assert throws, so the leak would remain in exactly the case where isolation matters most. Wrapping the whole lambda in try/finally would mean re-indenting the entire test. xUnit already gives a per-test hook instead: it creates a new instance of the class for each test and calls Dispose afterwards, even when the test failed. So the class implements IDisposable, captures TypMC24 in its constructor and writes it back in Dispose. This also covers any future test in the class that changes the setting, without touching the test bodies.

The constructor and Dispose run on the xUnit thread, while the test bodies run inside Oberflaeche.Ausfuehren, probably on a separate UI thread. The generated settings object is probably the synchronized wrapper, so reading and writing it from both threads should be safe. That still has to be checked if the settings class turns out to be custom. Nothing persists the setting to disk here, since only Save would do that, so restoring the in-memory value is enough. The assertions themselves stay exactly as they are.

For example, with a default of false: today the first test leaves TypMC24 true, and the second test builds its form with TypMC24 true. With the restore in place, Dispose after the first test sets it back to false, and the second test sees false regardless of order. If the default is already true, both versions behave the same.

@@ -10,8 +10,19 @@
 
 namespace MC24View.Tests
 {
-    public class RS232Tests
+    public class RS232Tests : IDisposable
     {
+        /// <summary>
+        /// Value of TypMC24 before the test; a test that switches the model family must not leave
+        /// it changed for the tests that run after it.
+        /// </summary>
+        private readonly bool typMC24Vorher;
+
+        public RS232Tests()
+        {
+            typMC24Vorher = My.MySettingsProperty.Settings.TypMC24;
+        }
+
         /// <summary>
         /// Reads a private instance field by name; with a wrong name GetField returns null and the
         /// call throws.
@@ -76,5 +87,14 @@
                 form.Dispose();
             });
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion failed, and puts the setting
+        /// back.
+        /// </summary>
+        public void Dispose()
+        {
+            My.MySettingsProperty.Settings.TypMC24 = typMC24Vorher;
+        }
     }
 }
